A wheel page's press and rotate action arrays are handed out raw. A stored press value can split into empty segments, and an index past the end throws. Callers need one safe way to read a segment's action that yields the usual no-action value when it is absent.

WheelPageModel fills rotateActions with exactly one element: the stored parameter value, or ActionString.NoAction. It fills pressActions by splitting the stored press value on two separator characters. Split gets no options, so empty segments stay as empty strings. Both arrays are only exposed through the RotateActions and PressActions properties. Anyone who wants the action for a given wheel segment has to bounds-check the array and treat an empty entry as "nothing assigned". The constructor already treats a missing key as NoAction, so an empty segment or a missing segment should logically mean the same thing. Today that mapping is left to every reader.

I want per-segment accessors on the model, GetPressAction and GetRotateAction, both going through one private static helper. The helper returns ActionString.NoAction when the index is negative, when it is past the end, or when the entry is null or empty. I could instead pass StringSplitOptions.RemoveEmptyEntries to Split. That would shift the positions of later segments, so position would no longer match segment. It would also change what PressActions returns today. Replacing empty entries inside the array has the same cost. Leaving the arrays as they are and adding read helpers keeps the existing properties and constructor output byte-for-byte the same.

Here is an example. Take a stored press value of two actions with an empty segment between them, written with two separators in a row. pressActions then holds three entries, and the middle one is an empty string. Today PressActions[1] yields that empty string and PressActions[3] throws IndexOutOfRangeException. With the new lines, GetPressAction(1) and GetPressAction(3) both return ActionString.NoAction, and GetPressAction(0) returns the first action unchanged. For rotate actions the array always has one element. GetRotateAction(0) gives the stored value or NoAction, and GetRotateAction(1) gives NoAction instead of throwing.

Nothing else in the file has to change. The construction sites in the page factories keep calling the same constructor. A test should pin down three things. Negative indexes and indexes past the end map to NoAction. An empty middle segment maps to NoAction while its neighbours keep their positions. A page without the press key gives NoAction at index 0.

@@ -83,6 +83,18 @@
 
             public string[] PressActions => this.pressActions;
 
+            /// <summary>
+            /// Returns the rotate action for the given segment, or NoAction when the segment is
+            /// out of range or has no action assigned.
+            /// </summary>
+            public string GetRotateAction(int segment) => ResolveAction(this.rotateActions, segment);
+
+            /// <summary>
+            /// Returns the press action for the given segment, or NoAction when the segment is
+            /// out of range or its stored value is empty.
+            /// </summary>
+            public string GetPressAction(int segment) => ResolveAction(this.pressActions, segment);
+
             public WheelPageModel(ProfileLayoutWheelPage page)
                 : base(page)
             {
@@ -101,6 +113,16 @@
                     ? pressAction.Split(new[] { (char)NumericConstants.azw(107), (char)NumericConstants.azw(143) })
                     : new[] { ActionString.NoAction };
             }
+
+            private static string ResolveAction(string[] actions, int segment)
+            {
+                if (segment < 0 || segment >= actions.Length || string.IsNullOrEmpty(actions[segment]))
+                {
+                    return ActionString.NoAction;
+                }
+
+                return actions[segment];
+            }
         }
     }
 }
